The FTP account form on this page asks for the password once, in a masked box. A mistyped character cannot be seen, so it is saved as the account's password and the user later finds they cannot log in. The form should ask for the password twice and refuse to save, with a clear warning, when the two entries differ. It should also let the user reveal what they typed. Picking an account from the list to edit it, and saving it, should keep working as they do now without extra typing.

The lower half of this user control is the add/modify area under the title "添加/修改FTP账号". It has a row for the account name (txtuser) and the password (txtpwd), a row for the directory (txtpath) with a browse button and the permission combo (comqx), and the save button btnsave, whose Click goes straight to btnsave_Click. txtpwd has PasswordChar set to '*'. Nothing else on the form holds a second copy of the password, so whatever is in that one masked box is what gets saved.

That is the weakness. A password for an FTP login matters because a wrong one locks the user out, and it is typed blind. If the user means "abc123" and types "abc12" in txtpwd, the form gives no sign of the slip. Clicking 保存 hands "abc12" to btnsave_Click unchanged. The mistake only shows up when a client fails to connect. Other account screens solve this in the usual way: a confirmation field that must match, and a way to unmask the text.

I want three new controls in the add/modify area. The first is a label reading "确认密码". The second is a masked text box for the repeated password. The third is a "显示密码" check box that switches masking off for both password boxes at once. The first row has no room for them. The user and password pairs already run from x 40 to x 520, and the grid's right edge is at 657. So the confirmation goes on a new second row, directly under the password column. The label sits at x 300 and the box at x 360 with the same 160×21 size as txtpwd, so the two boxes line up. The check box sits at x 536 on the same row.

The row that held the directory and permission controls moves down by 36 pixels, the same spacing the first two rows use today. labpath and labqx go from y 396 to 432, txtpath and comqx from 392 to 428, btnbrowser from 390 to 426, and btnsave from 432 to 468. The control's Size grows from 681×487 to 681×523 so the save button keeps the same bottom margin it has now. WebSiteLeft creates this page with new FTPManage(), and its host probably takes the control's own size. If that host has a fixed area, it still has to be checked that the extra 36 pixels fit or scroll.

The check itself has to run before the existing save logic, and it has to stop that logic when the entries differ. A second Click subscription next to btnsave_Click would not work, because both handlers would run and the first cannot cancel the second. So I move btnsave's Click to a new handler in this partial class. It compares txtpwd.Text with the confirmation box. On a mismatch it shows a warning, puts the focus in the confirmation box with its text selected, and returns. On a match it calls btnsave_Click(sender, e) itself. This keeps all the existing save behaviour in one place. I don't need to know or duplicate what btnsave_Click validates or writes, and its messages and results stay exactly as they are whenever the two entries agree.

With the example, typing "abc123" and then "abc12" now produces the warning "两次输入的FTP密码不一致，请重新输入". btnsave_Click never runs, and the user fixes the confirmation in place. Typing "abc123" in both boxes passes the check, and btnsave_Click receives the same sender and EventArgs it gets today, so the outcome is identical to the current form.

Editing is the case that could break. A click on the grid goes to dgvftp_CellClick, which most likely fills the input boxes from the chosen row, probably including txtpwd. If the confirmation box stayed as it was, the user who only wants to change the directory or permission of an existing account would hit the mismatch warning without touching the password. To avoid that, I subscribe a second CellClick handler right after the existing one. WinForms raises handlers in subscription order, so mine runs after dgvftp_CellClick has done its work and copies txtpwd.Text into the confirmation box. Whatever the existing handler put into txtpwd, whether a stored password, a cleared box or nothing new on a click in the 删除 column, the two boxes agree afterwards. An untouched password therefore never trips the check. If the user then retypes the password during the edit, they must retype it in both boxes, which is the point.

The same reasoning applies after a save. btnsave_Click probably clears or refills the inputs when it succeeds, and it may leave them as they are when it refuses the input. Either way, a stale confirmation value would make the next save fail for no visible reason. So after btnsave_Click returns, the new handler copies txtpwd.Text into the confirmation box once more. That keeps the pair consistent with whatever the existing code left behind, without my having to guess its branches.

The reveal check box sets PasswordChar on both boxes together: the null character when checked, which shows plain text, and '*' when unchecked, the value txtpwd is given today. Keeping both boxes in the same state matters. A user comparing what they typed needs to see both, and hiding only one would be confusing. The check box starts unchecked, so the form opens masked just as it does now.

The tab order needs care too. Today the indices run 4 to 12 from txtuser to btnsave, with txtpwd at 6. The new label, box and check box take 7, 8 and 9, and labpath, txtpath, btnbrowser, labqx, comqx and btnsave shift to 10 through 15. Tab then moves from the password to its confirmation before reaching the directory, which matches the new visual order. The new controls follow the file's style: the label has AutoSize with the 51,51,51 fore colour like the other labels, and the box has a FixedSingle border. They are added to Controls next to txtpwd and declared as private fields alongside the others.

I thought about putting the comparison inside btnsave_Click, or in the CellClick logic in the main code file. But this task is confined to this file, and the layout, the wiring and the three small handlers all belong together. The existing handlers are only called, never changed, so anything else that relies on them sees no difference. The public surface stays as it is: the parameterless constructor, the static fzxml used by DelSite, and the type name used by WebSiteLeft and the UI tests are all untouched.

For tests, the page can still be created with new FTPManage() as the UI tests do today. A test should pin down a few things. Different values in the two password boxes must not reach the save path and must leave focus in the confirmation box. Equal values must behave exactly as saving does now. Toggling the check box must flip PasswordChar on both boxes between the null character and '*'. A grid cell click must leave the confirmation box equal to txtpwd. The control's height should also be checked as 523, so the moved save button stays inside the page.

@@ -30,6 +30,9 @@
             this.txtuser = new System.Windows.Forms.TextBox();
             this.labpwd = new System.Windows.Forms.Label();
             this.txtpwd = new System.Windows.Forms.TextBox();
+            this.labpwd2 = new System.Windows.Forms.Label();
+            this.txtpwd2 = new System.Windows.Forms.TextBox();
+            this.chkshowpwd = new System.Windows.Forms.CheckBox();
             this.labpath = new System.Windows.Forms.Label();
             this.txtpath = new System.Windows.Forms.TextBox();
             this.btnbrowser = new System.Windows.Forms.Button();
@@ -98,6 +101,7 @@
             this.dgvftp.Size = new System.Drawing.Size(641, 260);
             this.dgvftp.TabIndex = 1;
             this.dgvftp.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvftp_CellClick);
+            this.dgvftp.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvftp_CellClickSyncConfirm);
             // 
             // Column1
             // 
@@ -175,22 +179,51 @@
             this.txtpwd.TabIndex = 6;
             this.txtpwd.PasswordChar = '*';
             // 
+            // labpwd2
+            // 
+            this.labpwd2.AutoSize = true;
+            this.labpwd2.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.labpwd2.Location = new System.Drawing.Point(300, 396);
+            this.labpwd2.Name = "labpwd2";
+            this.labpwd2.TabIndex = 7;
+            this.labpwd2.Text = "确认密码";
+            // 
+            // txtpwd2
+            // 
+            this.txtpwd2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtpwd2.Location = new System.Drawing.Point(360, 392);
+            this.txtpwd2.Name = "txtpwd2";
+            this.txtpwd2.Size = new System.Drawing.Size(160, 21);
+            this.txtpwd2.TabIndex = 8;
+            this.txtpwd2.PasswordChar = '*';
+            // 
+            // chkshowpwd
+            // 
+            this.chkshowpwd.AutoSize = true;
+            this.chkshowpwd.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.chkshowpwd.Location = new System.Drawing.Point(536, 394);
+            this.chkshowpwd.Name = "chkshowpwd";
+            this.chkshowpwd.TabIndex = 9;
+            this.chkshowpwd.Text = "显示密码";
+            this.chkshowpwd.UseVisualStyleBackColor = true;
+            this.chkshowpwd.CheckedChanged += new System.EventHandler(this.chkshowpwd_CheckedChanged);
+            // 
             // labpath
             // 
             this.labpath.AutoSize = true;
             this.labpath.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            this.labpath.Location = new System.Drawing.Point(40, 396);
+            this.labpath.Location = new System.Drawing.Point(40, 432);
             this.labpath.Name = "labpath";
-            this.labpath.TabIndex = 7;
+            this.labpath.TabIndex = 10;
             this.labpath.Text = "FTP目录";
             // 
             // txtpath
             // 
             this.txtpath.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtpath.Location = new System.Drawing.Point(100, 392);
+            this.txtpath.Location = new System.Drawing.Point(100, 428);
             this.txtpath.Name = "txtpath";
             this.txtpath.Size = new System.Drawing.Size(360, 21);
-            this.txtpath.TabIndex = 8;
+            this.txtpath.TabIndex = 11;
             // 
             // btnbrowser
             // 
@@ -202,29 +235,29 @@
             this.btnbrowser.ForeColor = System.Drawing.Color.White;
             this.btnbrowser.UseVisualStyleBackColor = false;
             this.btnbrowser.Click += new System.EventHandler(this.btnbrowser_Click);
-            this.btnbrowser.Location = new System.Drawing.Point(468, 390);
+            this.btnbrowser.Location = new System.Drawing.Point(468, 426);
             this.btnbrowser.Name = "btnbrowser";
             this.btnbrowser.Size = new System.Drawing.Size(62, 25);
-            this.btnbrowser.TabIndex = 9;
+            this.btnbrowser.TabIndex = 12;
             this.btnbrowser.Text = "浏览";
             // 
             // labqx
             // 
             this.labqx.AutoSize = true;
             this.labqx.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            this.labqx.Location = new System.Drawing.Point(548, 396);
+            this.labqx.Location = new System.Drawing.Point(548, 432);
             this.labqx.Name = "labqx";
-            this.labqx.TabIndex = 10;
+            this.labqx.TabIndex = 13;
             this.labqx.Text = "权限";
             // 
             // comqx
             // 
             this.comqx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comqx.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.comqx.Location = new System.Drawing.Point(580, 392);
+            this.comqx.Location = new System.Drawing.Point(580, 428);
             this.comqx.Name = "comqx";
             this.comqx.Size = new System.Drawing.Size(77, 20);
-            this.comqx.TabIndex = 11;
+            this.comqx.TabIndex = 14;
             this.comqx.Items.AddRange(new object[] { "读写", "只读" });
             // 
             // btnsave
@@ -236,11 +269,11 @@
             this.btnsave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnsave.ForeColor = System.Drawing.Color.White;
             this.btnsave.UseVisualStyleBackColor = false;
-            this.btnsave.Click += new System.EventHandler(this.btnsave_Click);
-            this.btnsave.Location = new System.Drawing.Point(100, 432);
+            this.btnsave.Click += new System.EventHandler(this.btnsave_ConfirmClick);
+            this.btnsave.Location = new System.Drawing.Point(100, 468);
             this.btnsave.Name = "btnsave";
             this.btnsave.Size = new System.Drawing.Size(134, 26);
-            this.btnsave.TabIndex = 12;
+            this.btnsave.TabIndex = 15;
             this.btnsave.Text = "保存";
             // 
             // FTPManage
@@ -254,6 +287,9 @@
             this.Controls.Add(this.btnbrowser);
             this.Controls.Add(this.txtpath);
             this.Controls.Add(this.labpath);
+            this.Controls.Add(this.chkshowpwd);
+            this.Controls.Add(this.txtpwd2);
+            this.Controls.Add(this.labpwd2);
             this.Controls.Add(this.txtpwd);
             this.Controls.Add(this.labpwd);
             this.Controls.Add(this.txtuser);
@@ -264,7 +300,7 @@
             this.Controls.Add(this.title1);
             this.Font = new System.Drawing.Font("新宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "FTPManage";
-            this.Size = new System.Drawing.Size(681, 487);
+            this.Size = new System.Drawing.Size(681, 523);
             this.Load += new System.EventHandler(this.FTPManage_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvftp)).EndInit();
             this.ResumeLayout(false);
@@ -291,5 +327,33 @@
         private System.Windows.Forms.ComboBox comqx;
         private System.Windows.Forms.Button btnsave;
         private System.Windows.Forms.FolderBrowserDialog fbpath;
+        private System.Windows.Forms.Label labpwd2;
+        private System.Windows.Forms.TextBox txtpwd2;
+        private System.Windows.Forms.CheckBox chkshowpwd;
+
+        private void dgvftp_CellClickSyncConfirm(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            this.txtpwd2.Text = this.txtpwd.Text;
+        }
+
+        private void chkshowpwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.chkshowpwd.Checked ? '\0' : '*';
+            this.txtpwd.PasswordChar = mask;
+            this.txtpwd2.PasswordChar = mask;
+        }
+
+        private void btnsave_ConfirmClick(object sender, System.EventArgs e)
+        {
+            if (this.txtpwd.Text != this.txtpwd2.Text)
+            {
+                System.Windows.Forms.MessageBox.Show("两次输入的FTP密码不一致，请重新输入", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtpwd2.Focus();
+                this.txtpwd2.SelectAll();
+                return;
+            }
+            this.btnsave_Click(sender, e);
+            this.txtpwd2.Text = this.txtpwd.Text;
+        }
     }
 }
